A sound asset has no bound on how many copies of itself sound at once. Its only brake is the minimum replay time, which spaces out starts but says nothing about how many long or looping sources overlap, so busy scenes stack the same clip into a loud mess. Let a designer cap, per asset, the number of simultaneously playing sources. At the cap, a new play returns no source and must not start a new replay window. A source replaying itself is never refused by the cap. Existing assets stay uncapped.

Play today asks CanPlay and, if that passes, goes on to a new SoundSource. Nothing in it asks how many sources of the same asset are still sounding. The asset keeps a single piece of runtime state, m_LastPlayedTime, which is the start of a replay window. That tells me when the last start happened, but not whether that sound has ended, so the asset has no way to answer the question a cap poses.

The replay time cannot stand in for a cap. With m_MinimumReplayTime at 0.5 and a clip four seconds long, a caller that keeps asking can have about eight copies overlapping, and a looping sound piles up without any end. Raising the minimum until overlaps vanish would also silence short, legitimate repeats. Spacing and concurrency are separate limits, so I want a separate setting, m_MaximumSources, beside the replay time in the inspector.

The default matters because assets already saved have no value for the new field. Unity leaves the initializer in place for them, which is 0, and I read 0 or anything below as no limit. IsAtSourceLimit returns false straight away in that case, and HoldPlace does not track anything either. An asset nobody touches therefore behaves as it does now and carries no growing list of sources.

To count, I keep the sources themselves in a list, not a bare integer. An integer has to be decremented exactly once per source, and OnFinished is virtual: the single, random and speech variants are subclasses, and at least the single and speech ones override it. If an override skips the base method, or a source is destroyed from outside, an integer leaks and the asset eventually falls silent for good. A list of references can be checked against reality.

That check is the loop in IsAtSourceLimit. Unity's comparison with null is true for a destroyed object, so every entry that is gone drops out before the count is compared. The base OnFinished also calls ReleasePlace, which matters because destruction normally takes effect only at the end of the frame. Without the early release, a sound stopped and started again within one frame could be refused by its own finished predecessor.

The obvious home for the test would be CanPlay, but that would break loops. CanPlay takes no argument, so it cannot tell a new source from one that already holds a place, and SoundSource itself also calls Sound.CanPlay(). Take a cap of 1 and a random sound replaying into its own source: the count is 1, the cap is 1, and a test inside CanPlay would refuse the very source that fills the place. The loop would end after one clip.

So the cap is tested in Play only, the point where a new source is about to be made. PlayInSourceContainer reuses a source that exists, and it passes without consulting the cap. CanPlay keeps its signature and its answers, and I give it a summary saying it does not look at the cap, since its name could otherwise lead someone to expect that. Someone who wants the full answer calls Play and looks at the result.

Inside Play the order counts too. I put the cap ahead of CanPlay because CanPlay probably records the time as it succeeds, which makes it more than a question. Suppose the cap is 1, the replay time is 0.5, a play is refused at 10.0 because the place is taken, and the place frees at 10.2. With the cap first, a play at 10.2 is not held back by the refused attempt. With the cap second, it would wait until 10.5 for a sound nobody heard.

A place is taken in FillProperties, because a fresh source and a replayed one both pass through it. HoldPlace adds the source only if it is absent, so a loop that replays ten times still counts once. If an override calls the base OnFinished first and then replays into the same source, the place is released and taken again. Doing this only in Play would lose such a source from the count while it still sounds.

Four calls to Play in a row on an asset with a cap of 3 and no replay time show the difference. Under the present lines each call that satisfies CanPlay goes on to make its own source, so four overlap. Under the new lines the counts seen on entry are 0, 1, 2 and 3; the first three are below the cap and proceed, and the fourth finds 3 >= 3 and returns null. Once one of them finishes, the count is 2 and the next play goes through.

For callers, null is not a new result, since Play already returns it when CanPlay refuses. It becomes more frequent only on assets where someone sets a cap. Popup stores the result of m_FillSound.Play() and PhysicsCollisionSound calls SetVolume on a source, so before a cap is set on those assets it is worth checking that both tolerate null. I also considered stopping the oldest source to make room, but cutting off an audible sound is a harsher choice, and it would fire finish callbacks callers did not ask for.

OnEnable already resets the replay window, and it now empties the list as well, so leftovers from an earlier session in the editor do not count. If a source happens to be alive at that moment, its later release finds nothing to remove, which is harmless. Changing the cap from 0 to a positive number while sounds are running leaves the running ones uncounted until they end or replay; for a value tuned by hand in the inspector I accept that.

Tests should pin down a cap of 0 allowing any number of plays, and a cap of 2 returning null on the third play and a source again after one finishes. One case should destroy a source without a finish callback and expect its place to come back. Another should replay in place at a cap of 1 and expect success with the count still 1. The last should show that a play refused by the cap does not delay the next one when a replay time is set.

@@ -3,7 +3,12 @@
  * registers it, fills in its name, layer, parent, origin and sound, then starts it. Subclasses
  * supply Clip and react in OnFinished, which SoundSource calls when a sound ends or is stopped.
  * PlayInSourceContainer replays into an existing source for looping.
+ *
+ * An asset can cap how many of its sources sound at once. Play refuses a new source while the cap
+ * is reached. A source holds its place from FillProperties until the base OnFinished runs for it
+ * or it is destroyed, and replaying into a source is never refused by the cap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundProperties : ScriptableObject
@@ -11,6 +16,8 @@
 	[SerializeField] private SoundLayer m_SoundLayer = SoundLayer.Unknown;
 	[SerializeField] protected bool m_Loop = false;
 	[SerializeField] private float m_MinimumReplayTime = 0;
+	[Tooltip("How many sources of this sound may play at once. 0 or less means no limit.")]
+	[SerializeField] private int m_MaximumSources = 0;
 	[SerializeField][Range(0, 1)] private float m_Volume = 0.5f;
 	[SerializeField] private bool m_Positional;
 	
@@ -18,6 +25,12 @@
 	/// Start of the replay window; OnEnable resets it, so each enable begins with no throttling.
 	/// </summary>
 	private float m_LastPlayedTime = 0.0f;
+
+	/// <summary>
+	/// Sources that hold a place under m_MaximumSources. Stays empty while there is no limit.
+	/// Can contain destroyed sources until IsAtSourceLimit drops them.
+	/// </summary>
+	private readonly List<SoundSource> m_ActiveSources = new List<SoundSource>();
 
 	public SoundLayer SoundLayer { get { return m_SoundLayer; } }
 	public virtual AudioClip Clip { get { return null; } }
@@ -29,6 +42,7 @@
 	private void OnEnable()
 	{
 		m_LastPlayedTime = 0;
+		m_ActiveSources.Clear();
 
 		if(m_SoundLayer == SoundLayer.Unknown)
 		{
@@ -36,8 +50,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the sound in a new source. Returns null when the sound may not play now, or when
+	/// m_MaximumSources of its sources are already playing.
+	/// </summary>
 	public virtual SoundSource Play(SoundOrigin a_Origin = SoundOrigin.Unknown, float a_FadeTime = 0)
 	{
+		// Checked before CanPlay, because CanPlay starts a new replay window and a play refused
+		// here should not delay the next one.
+		if (IsAtSourceLimit())
+		{
+			return null;
+		}
+
 		if (!CanPlay())
 		{
 			return null;
@@ -76,6 +101,8 @@
 		}
 
 		// Reuses the source and keeps its origin; the source is not registered again.
+		// The source limit is not checked: no source is added, and at the limit this source
+		// would be refused because of the place it holds itself.
 		FillProperties(a_Source, a_Source.Origin);
 
 		a_Source.Play();
@@ -90,8 +117,51 @@
 		a_Source.transform.SetParent(DeepSingleton<SoundSystem>.Instance.transform);
 		a_Source.Sound = this;
 		a_Source.Origin = a_Origin;
+
+		HoldPlace(a_Source);
 	}
 
+	/// <summary>
+	/// True while as many sources of this sound are playing as m_MaximumSources allows.
+	/// </summary>
+	private bool IsAtSourceLimit()
+	{
+		if (m_MaximumSources <= 0)
+		{
+			return false;
+		}
+
+		// Not every source gets to the base OnFinished: it can be destroyed early, or a subclass
+		// can leave the base call out. A destroyed source compares equal to null.
+		for (int i = m_ActiveSources.Count - 1; i >= 0; i--)
+		{
+			if (m_ActiveSources[i] == null)
+			{
+				m_ActiveSources.RemoveAt(i);
+			}
+		}
+
+		return m_ActiveSources.Count >= m_MaximumSources;
+	}
+
+	private void HoldPlace(SoundSource a_Source)
+	{
+		// A source that replays itself may still hold its place, and must count only once.
+		if (m_MaximumSources > 0 && !m_ActiveSources.Contains(a_Source))
+		{
+			m_ActiveSources.Add(a_Source);
+		}
+	}
+
+	private void ReleasePlace(SoundSource a_Source)
+	{
+		m_ActiveSources.Remove(a_Source);
+	}
+
+	/// <summary>
+	/// Does not look at m_MaximumSources, since it is also asked for sources that already hold a
+	/// place. Only Play applies that limit.
+	/// </summary>
 	public bool CanPlay()
 	{
 		// Go ahead and make sure there is a SoundSystem instance here too.
@@ -120,6 +190,8 @@
 
 	public virtual void OnFinished(SoundSource a_Source, bool a_IsStop)
 	{
+		// Released here and not only on destruction, so the place is free within the same frame.
+		ReleasePlace(a_Source);
 		a_Source.HasFinishedCallbackRun = true;
 	}
 }
